The Me tests repeat the same exchanges almost word for word. The daily sign-in and the welcome gift each check the SignIn argument, send the OnSignIn reply, wait four seconds and read the luck text. The two order-switch tests both tap btnAcceptOrder, check SwitchSpriteState and reply. The fee form is typed into and submitted twice in a row. The customer panel loop splits one string twice to get a button and a panel. I want these shared steps written once, so each test reads as what it checks. Every existing assertion must stay, with the same values.

The file drives the Me panels through a small vocabulary of helpers from AppTest: ClickIn, LastCall, Reply, Run, TextIn, Type and Tip. Several tests use that vocabulary in the same order and differ only in the values. I want to turn those repeated sequences into named steps inside this test class, without touching what any test asserts.

The clearest case is sign-in. In the daily sign-in test, the code asserts that LastCall("SignIn") equals an object array holding (byte)1, replies "OnSignIn" with (byte)2 and 1.5f, runs four seconds, and checks that txtSignInLuckyLevel in panelPopUpDlg reads "恭喜获得大幸运". The welcome gift test does exactly the same with type 0, level 1, 5 coins and "恭喜获得小幸运". Both are the full round trip of one sign-in request, so I am adding a private AssertSignIn(byte nType, byte nLevel, float fCoin, string sLuck) that performs those four steps. The assertions that really belong to each test stay at the call site: the "1.50与灵币已到账" text and the coin total in one test, and the nameCard coin and timeLastSignIn in the other.

I am checking that the values stay identical. The old code compares against new object[] { (byte)1 }. In the helper, new object[] { nType } with nType a byte boxes a byte as well, so Assert.Equal still compares boxed bytes. A call like AssertSignIn(1, 2, 1.5f, "恭喜获得大幸运") converts the int constants 1 and 2 to byte implicitly. The helper then sends Reply("OnSignIn", nLevel, fCoin), which passes a boxed byte 2 and a float 1.5, exactly as (byte)2 and 1.5f do now. For the welcome gift, AssertSignIn(0, 1, 5f, "恭喜获得小幸运") gives the expected array { (byte)0 } and the reply (byte)1, 5f, as before.

The second repetition is the order switch on panelWuS. The sprite test taps btnAcceptOrder, expects SwitchSpriteState with (byte)1 and replies OnSwitchSpriteState (byte)1. The debt test, after setting cash to 0 and spriteState to 2, taps the same button, expects (byte)0 and replies (byte)0. I am adding SwitchOrders(byte nSent, byte nReplied) for that tap, check and reply. I keep the sent and replied states as separate parameters even though they are equal in both uses today. The protocol treats them as separate things: the debt test shows the reply does not simply become spriteState, which stays 2 afterwards. A future test may well reply with a state other than the one it asked for. The follow-up assertions stay outside the helper because they differ: spriteState equal to 1 in one test, and the "请等候客户评价" tip with spriteState still 2 in the other.

The debt test has a first tap on btnAcceptOrder that must produce no server call. That tap cannot go through SwitchOrders, because the helper would assert that a call went out. So that first ClickIn stays as it is, followed by Shows and the null check on server.LastCall. Only the second, successful switch uses the helper.

The third repetition is the fee form. The sprite test types an empty text fee and taps btnModify, and later types "12" and "25" into the text and voice fields and taps btnModify again. I am adding ModifyFees(string sText, string sVoice = null): it types the text fee, types the voice fee only when one is given, then taps btnModify on panelSetServerFee. The order of Type calls stays as now, text before voice, and nothing is typed into the voice field in the empty-text case, just as today. The "0.5" check between the two submissions stays as plain Type plus TextIn, because it never taps btnModify and asserts on the field itself.

I considered an optional-argument helper against two separate ones for the fee form. Since the only difference is whether the voice field is typed, one helper with a null default keeps the call sites short. A caller cannot pass string.Empty for the voice fee by accident and have it silently skipped. An empty string is not null, so it is still typed.

The customer panel loop is the last awkward spot. It stores entries like "Setting:panelSetting" and calls sPanel.Split(':') twice per entry, once for the button suffix and once for the panel name. The loop variable is named sPanel but holds both names, and the "btn" prefix is glued on at run time. I am replacing it with an array of (button, panel) tuples deconstructed in the foreach, with the full button names written out, such as ("btnSetting", "panelSetting"). The loop body becomes ClickIn("panelWuC", sButton) and Assert.NotNull(Active(sPanel)). The same six pairs stay in the same order. For example, the old entry "ModNameCard:panelModifyNamecard" produces a click on btnModNameCard and a check of panelModifyNamecard, and the new pair ("btnModNameCard", "panelModifyNamecard") produces the same. The comment that explains the split format becomes false, so I am rewriting it to describe the pairs.

I also weighed a helper for TextIn("panelWuC", …), since that prefix repeats four times in the first test. A one-line forwarder there would only hide which panel is being read, and TextIn is already short. The gain is smaller than for the multi-step exchanges, so I am leaving those calls alone.

The comments near the changed code still hold. The sign-in comment still describes type 1, level 2, 1.5 coins and "14.00". The welcome gift comment still describes type 0, level 1 and 5 coins. The sprite comment about state 1 being copied into spriteState still matches SwitchOrders(1, 1) followed by the spriteState assertion. The comment about the two untouched fee values 30 and 40 still matches, because only the text and voice fields are typed. Each new helper gets a summary comment in the same style as the existing one on OpenMe.

No assertion is dropped or loosened. Each one now runs inside a helper with the same expected values, or stays where it was. Nothing outside the class calls these private helpers, and the test method names stay unchanged, so test discovery is unaffected. The tuple deconstruction in foreach needs C# 7, which the test project probably already targets. It still has to be checked against the project's language version, and if it fails to compile I would fall back to splitting each entry once into a local.

@@ -26,6 +26,43 @@
         Click("btnWu");
     }
 
+    /// <summary>
+    /// Checks that the last SignIn went out with nType, answers it with nLevel and fCoin, waits the
+    /// four seconds before the lucky dialog fills in, and checks the luck text it shows.
+    /// </summary>
+    void AssertSignIn(byte nType, byte nLevel, float fCoin, string sLuck)
+    {
+        Assert.Equal(new object[] { nType }, LastCall("SignIn"));
+        Reply("OnSignIn", nLevel, fCoin);
+        Run(4f);
+        Assert.Equal(sLuck, TextIn("panelPopUpDlg", "txtSignInLuckyLevel"));
+    }
+
+    /// <summary>
+    /// Taps btnAcceptOrder on panelWuS, checks that SwitchSpriteState went out with nSent, and
+    /// answers it with nReplied.
+    /// </summary>
+    void SwitchOrders(byte nSent, byte nReplied)
+    {
+        ClickIn("panelWuS", "btnAcceptOrder");
+        Assert.Equal(new object[] { nSent }, LastCall("SwitchSpriteState"));
+        Reply("OnSwitchSpriteState", nReplied);
+    }
+
+    /// <summary>
+    /// Types the text fee, and the voice fee when one is given, into panelSetServerFee and taps
+    /// btnModify.
+    /// </summary>
+    void ModifyFees(string sText, string sVoice = null)
+    {
+        Type("inputFieldFeeText", sText);
+        if (sVoice != null)
+        {
+            Type("inputFieldFeeVoice", sVoice);
+        }
+        ClickIn("panelSetServerFee", "btnModify");
+    }
+
     [Fact]
     public void CustomerMeShowsTheCardOpensEachPanelAndAppliesInSceneTwo()
     {
@@ -39,12 +76,20 @@
         Assert.Equal("与灵币  12.50", TextIn("panelWuC", "txtCoin"));
         Assert.Equal("现金  3.00", TextIn("panelWuC", "txtCash"));
         Assert.Equal("签到", TextIn("panelWuC", "btnSignIn"));
-        // Each entry is "button suffix:panel". It is split at ':', so "Setting:panelSetting"
-        // clicks btnSetting and expects panelSetting to be active.
-        foreach (string sPanel in new[] { "ModNameCard:panelModifyNamecard", "FirstCharge:panelFirstCharge", "CashAndCoin:panelCashAndCoin", "InviteForCash:panelInviteForCash", "TalkToPelveVex:panelTalkToPelveVex", "Setting:panelSetting" })
-        {
-            ClickIn("panelWuC", "btn" + sPanel.Split(':')[0]);
-            Assert.NotNull(Active(sPanel.Split(':')[1]));
+        // Each pair is a button on panelWuC and the panel it must leave active, so
+        // ("btnSetting", "panelSetting") clicks btnSetting and expects panelSetting.
+        foreach ((string sButton, string sPanel) in new[]
+        {
+            ("btnModNameCard", "panelModifyNamecard"),
+            ("btnFirstCharge", "panelFirstCharge"),
+            ("btnCashAndCoin", "panelCashAndCoin"),
+            ("btnInviteForCash", "panelInviteForCash"),
+            ("btnTalkToPelveVex", "panelTalkToPelveVex"),
+            ("btnSetting", "panelSetting"),
+        })
+        {
+            ClickIn("panelWuC", sButton);
+            Assert.NotNull(Active(sPanel));
         }
 
         ClickIn("panelWuC", "btnApplyForSprite");
@@ -78,10 +123,7 @@
         Assert.NotNull(Active("panelPopUpDlg"));
         // Daily sign-in sends type 1. The reply gives level 2 and 1.5 coins, shown after four
         // seconds, and 12.5 + 1.5 puts "14.00" on the panel.
-        Assert.Equal(new object[] { (byte)1 }, LastCall("SignIn"));
-        Reply("OnSignIn", (byte)2, 1.5f);
-        Run(4f);
-        Assert.Equal("恭喜获得大幸运", TextIn("panelPopUpDlg", "txtSignInLuckyLevel"));
+        AssertSignIn(1, 2, 1.5f, "恭喜获得大幸运");
         Assert.Equal("1.50与灵币已到账", TextIn("panelPopUpDlg", "txtSignInLuckyCoin"));
         ClickIn("panelPopUpDlg", "btnSignInClose");
 
@@ -107,11 +149,7 @@
         Assert.Equal("快去找心仪的客服小哥哥下单叭~", TextIn("panelPopUpDlg", "txtMeetGiftTips"));
 
         ClickIn("panelPopUpDlg", "btnMeetGiftAccept");
-        Assert.Equal(new object[] { (byte)0 }, LastCall("SignIn"));
-        Reply("OnSignIn", (byte)1, 5f);
-        Run(4f);
-
-        Assert.Equal("恭喜获得小幸运", TextIn("panelPopUpDlg", "txtSignInLuckyLevel"));
+        AssertSignIn(0, 1, 5f, "恭喜获得小幸运");
         Assert.Equal(5f, GlobalData.nameCard.coin);
         Assert.Equal(1u, GlobalData.nameCard.timeLastSignIn);
     }
@@ -123,24 +161,19 @@
         // The Sprite() card's text and voice fees preview as "10、20".
         Assert.Equal("10、20", TextIn("panelWuS", "txtFeePreview"));
 
-        ClickIn("panelWuS", "btnAcceptOrder");
         // Switching orders on sends state 1, and the state in the reply is copied to spriteState.
-        Assert.Equal(new object[] { (byte)1 }, LastCall("SwitchSpriteState"));
-        Reply("OnSwitchSpriteState", (byte)1);
+        SwitchOrders(1, 1);
         Assert.Equal(1, GlobalData.nameCard.spriteState);
 
         ClickIn("panelWuS", "btnSetServerFee");
         Assert.Equal("20", TextIn("panelSetServerFee", "inputFieldFeeVoice"));
         Assert.Equal("0", TextIn("panelSetServerFee", "inputFieldFeeRTVoice"));
         // An empty text fee is refused with a tip, and typing "0.5" leaves "1" in the field.
-        Type("inputFieldFeeText", string.Empty);
-        ClickIn("panelSetServerFee", "btnModify");
+        ModifyFees(string.Empty);
         Assert.Equal("还没有输入文字聊天费用哦~", Tip());
         Type("inputFieldFeeText", "0.5");
         Assert.Equal("1", TextIn("panelSetServerFee", "inputFieldFeeText"));
-        Type("inputFieldFeeText", "12");
-        Type("inputFieldFeeVoice", "25");
-        ClickIn("panelSetServerFee", "btnModify");
+        ModifyFees("12", "25");
 
         // Only the text and voice fees were typed; the other two values, 30 and 40, go out
         // unchanged. The panel closes before the reply, and the reply updates the preview and
@@ -170,9 +203,7 @@
 
         GlobalData.nameCard.cash = 0f;
         GlobalData.nameCard.spriteState = 2;
-        ClickIn("panelWuS", "btnAcceptOrder");
-        Assert.Equal(new object[] { (byte)0 }, LastCall("SwitchSpriteState"));
-        Reply("OnSwitchSpriteState", (byte)0);
+        SwitchOrders(0, 0);
         Assert.Equal("请等候客户评价", Tip());
         Assert.Equal(2, GlobalData.nameCard.spriteState);
     }
